When the step that gets a value from an XPT file stops early, because the file cannot be read, an error is flagged or nothing matches, the variable named in save_value_to keeps whatever an earlier step or loop pass left there. A workflow can then use one record's value for another. After such a stop the value variable should hold an empty string, the success variable false and the changed variable false. Partial results from an interrupted read must still be stored, without success. Output names consisting only of blanks should be ignored throughout. When the error variable is written should not change.

The step has three result variables: success, value and the changed flag. Only the changed flag gets a known state before the file is opened, and the comment above that assignment gives the reason: every early return then leaves it false. The value variable has no such protection. It is written once, at the very end of Execute, when there is a joined string to store.

The header lists the ways the step can stop before that point: a read error with nothing found, an error the job flagged, or an empty result. In each of them the value variable is never touched. Workflow variables outlive a single step, so what remains is whatever was there before. In a loop over subjects, that is the previous subject's value, and nothing about the variable itself shows that it is old.

Take a workflow that saves to a variable called age. The first pass finds one value, 34, and stores the string "34". The second pass searches for a subject that is not in the file. Under the present lines the step stops on the empty result and age is still "34". With the new lines age becomes an empty string before the read starts, nothing later replaces it, and the workflow sees an empty string for the second subject.

The success variable needs the same treatment, though less urgently. HandleError receives its name, so it probably writes a failure value there, and the job probably does likewise for errors it flags. That still leaves this step depending on code elsewhere for one of its own results. Resetting success to false up front makes the state certain on every path. It costs existing workflows nothing on a good run, because a complete read overwrites the variable with true anyway.

I considered writing the empty value at each return instead. That would repeat the same lines in several branches, and any branch added later could forget them. The changed flag already shows the better pattern in this method, which is to reset first and overwrite on success. So I put all three resets into one small private method and call it where the changed flag is reset now. At that point the parameters have been resolved into local strings, so a workflow that uses the same variable for its search value and its result still searches with the old content.

The helper takes the three names and calls SetVariable with plain literals, false or string.Empty, just as Execute already passes a bool and a string. I prefer that to a general method with an object parameter, because this code does not settle how SetVariable is declared and I don't want to rest on a guess. An empty string rather than null also keeps the variable a string in the not-found case, which is easier on conditions and concatenations in a workflow.

There is a small mismatch to clear up in the same spot. The present reset tests the changed variable's name with IsNullOrEmpty, while the value name at the end of Execute is tested with IsNullOrWhiteSpace. If save_anything_changed_to resolves to a single space, the present lines call SetVariable with a blank name. The helper uses IsNullOrWhiteSpace for all three names, so a blank name is skipped there too.

The interrupted read has to keep working as it does. If the reader fails after the job has gathered A and B, and the separator is the "|" fallback, the value variable ends as "A|B" today and ends as "A|B" afterwards, since the final assignment simply replaces the empty string. Success is not turned to true in that case either. The comment in the catch block says readFailed keeps the success variable from being set, which is no longer exact once it has been set to false beforehand, so I reword it to say it is kept from being set to true.

One behaviour does change for workflow authors. Anyone who fills the value variable with a default beforehand and counts on a miss leaving it alone will now find an empty string. That is the price of making a stale value impossible to mistake for a result, and such a workflow can apply its default after checking success. I leave the error variable out of the reset: several steps might share one to collect a failure, and clearing it here could wipe out a message from an earlier step.

Tests should start with the value variable holding "old" and success holding true, then run a missing file and a search with no match, and expect an empty string and false in both. A job-flagged error deserves the same check. A truncated file with one match before the break should store that match without success, and a complete read should store the value and true. A last case with a blank name for each result should show that no variable with a blank name is written.

@@ -1,10 +1,12 @@
 /*
  * Reads an XPT file through XptReader, with an XptGetValueJob supplying the name, observation and
  * member callbacks. The job is given the member name, search column, search value and value column
- * to look for. After reading, Execute stops on a read error with nothing found, on an error the
- * job flagged, or on an empty result. Otherwise it joins the found values with concat_char and
- * stores the string, the job's changed flag and success. A read error after some values were found
- * still stores the partial result, but not success.
+ * to look for. Before reading, the success, value and changed variables are reset, so that nothing
+ * from an earlier step or loop pass is left in them when the step stops early. After reading,
+ * Execute stops on a read error with nothing found, on an error the job flagged, or on an empty
+ * result. Otherwise it joins the found values with concat_char and stores the string, the job's
+ * changed flag and success. A read error after some values were found still stores the partial
+ * result, but not success.
  */
 using System;
 using System.Collections.Generic;
@@ -70,11 +72,10 @@
                 concatChar = "|";
             }
 
-            // The variable is reset before reading, so every early return below leaves it false.
-            if (!string.IsNullOrEmpty(saveAnythingChangedTo))
-            {
-                _engine.SetVariable(saveAnythingChangedTo, false);
-            }
+            // The result variables are reset before reading, so no early return below leaves a
+            // result of an earlier run in them. All parameters are resolved by now, so a variable
+            // may serve as both input and output.
+            ResetResultVariables(successVarName, valueVarName, saveAnythingChangedTo);
 
             // The job also receives what HandleError takes (action, variable names, reportError,
             // engine); its ErrorOccurred flag below ends the step without further reporting.
@@ -100,7 +101,7 @@
                     _engine.Localization.AddWrapper("i18n_txt_rpt_ectd_xpt_file_not_readable", xptFile), e);
                 // Values gathered before the failure are kept, and the step goes on with them; the
                 // error is already reported, and readFailed keeps the success variable from being
-                // set.
+                // set to true.
                 readFailed = true;
                 if (xptGetValueJob.FoundValues.Count == 0)
                 {
@@ -137,9 +138,31 @@
 
             if (!string.IsNullOrWhiteSpace(valueVarName))
             {
-                // The value variable is set even after a partial read that was already reported as
-                // an error.
+                // Replaces the empty string from the reset, even after a partial read that was
+                // already reported as an error.
                 _engine.SetVariable(valueVarName, resultValues);
+            }
+        }
+
+        // Puts the result variables into the state of a step that found nothing. Blank names are
+        // skipped. The error variable is not reset here, so a message that an earlier step stored
+        // in it is not lost.
+        private void ResetResultVariables(string successVarName, string valueVarName,
+            string saveAnythingChangedTo)
+        {
+            if (!string.IsNullOrWhiteSpace(successVarName))
+            {
+                _engine.SetVariable(successVarName, false);
+            }
+
+            if (!string.IsNullOrWhiteSpace(valueVarName))
+            {
+                _engine.SetVariable(valueVarName, string.Empty);
+            }
+
+            if (!string.IsNullOrWhiteSpace(saveAnythingChangedTo))
+            {
+                _engine.SetVariable(saveAnythingChangedTo, false);
             }
         }
     }
